The grid columns in the sale pre-factor cost dialog are each described in two places. The form setup gives all seven columns the same trimming and filter settings, spelled out again each time, along with a caption. Six of those captions are then replaced a moment later from the resource words, while the debtor account name column silently keeps its built-in one. Anyone adding or renaming a column has to know about both places. Describe each column's field and heading once, and state the shared settings once. The grid must look, filter and order its columns exactly as today.

The awkward part of this form is how its columns get their settings. Seven columns, `clmCostName` through `clmDescription`, are each set up with a block that names the same four things: `UseTextOptions` is true, the trimming is `EllipsisPath`, the filter mode is `DisplayText` and the auto filter condition is `Contains`. None of those differs from one column to the next, so the same decision is written out seven times, and a change to it has to be made seven times.

Captions add a second problem. Each block also assigns a literal caption, and then `SetControlsText`, which the constructor calls straight after `InitializeComponent`, assigns the caption again from `SaleWords` or `GridHeaders`. For six columns the literal never survives the constructor. It looks like the heading, but changing it does nothing at run time.

The seventh column is the reason this matters. `clmBedName` gets the caption "نام حساب بدهکار" in its block and has no line in `SetControlsText`. So for that one column the literal is the real heading, and nothing in either place says so. A reader who learns from the other six that literals are dead could delete this one and leave the column without its heading.

What I want is one line per column that says which field it reads and what its heading is, plus one place for the settings they all share. `ConfigureColumns` holds the seven lines, and `ConfigureColumn` takes a column, a field name and a caption and applies the four shared settings along with those two values. Missing captions then stand out, because the argument has to be supplied.

The simplest alternative is to call such a helper from inside `InitializeComponent`, where the blocks are now. I decide against it. The visual form designer interprets that method statement by statement, and a call to a method declared on this very class is something it generally cannot resolve, so the form would probably stop opening there. Calling `ConfigureColumns` from the constructor keeps `InitializeComponent` made of plain property assignments.

Another option is a loop over the columns that applies only the four shared settings and leaves the captions and field names alone. That removes the repetition but keeps the double captions, which are the more misleading half. Since the constructor already has a step that sets column headings after the controls exist, extending that idea to the field and the shared settings is a small move rather than a new mechanism.

I leave `Name`, `Visible` and `VisibleIndex` in each block. The name is the column's identity, and the visible indexes describe the layout as a whole: `clmPrice` has index 0 although `clmCostName` is set up first with index 1. Assigning those positions one at a time at a later moment could make the result depend on the order of assignment, and I gain nothing by taking that risk. The two `AllowShowHide = false` lines, on `clmBesCode` and `clmDescription`, also stay, because they are exceptions to the common pattern and not part of it.

Take `clmPrice` as an example. Today its caption becomes "قیمت", and then `SetControlsText` replaces it with `SaleWords.FrmPreSaleFactorCost_Price`; its field is `Price`, its filter mode `DisplayText` and its condition `Contains`. Under the new lines `ConfigureColumn(clmPrice, "Price", SaleWords.FrmPreSaleFactorCost_Price)` sets the same field, mode and condition and assigns the resource caption once. The column ends the constructor with the same values, still at index 0.

Now `clmBedName`. Today it gets "نام حساب بدهکار" and the field `BedName`, and no later line touches its heading. With the new lines it is passed that same literal and that same field, so the heading does not change. I could look for a matching word in `SaleWords`, since the debtor code column has one, but whether such an entry exists still has to be checked, and using it could change the displayed text. That is a separate decision. Having the literal sit beside six resource words at least makes the gap obvious.

The order of the steps in the constructor needs care. The columns have to exist before they are configured, so `ConfigureColumns` comes after `InitializeComponent`. The field names also have to be in place before any rows are bound, so I run it directly after `SetControlsText`, ahead of the enable assignments. For a moment between the two calls a column has a name and a position but no field, which is harmless because the constructor runs straight through without showing anything in between.

The comment above `InitializeComponent` has to change with this. It says that `SetControlsText` touches controls which that call creates, and once the captions move out, `SetControlsText` only sets the form's own `Text`. It still has to come second, but for another reason: the setup assigns a title too, and the resource title must be the one that remains. I reword the comment to give the true reason for each step, so the order does not look arbitrary to the next person.

There is one cost in the designer. Because the field names and captions no longer sit in `InitializeComponent`, the design surface will show the columns without their real headings. I accept that, since six of the seven literals there are not what the user sees anyway. If someone sets a caption or a field in the designer, the constructor overrides it, which is already how captions behave for those six columns. The summary on `ConfigureColumn` and the comment in `ConfigureColumns` say where each part belongs.

Nothing changes for code that opens the dialog. The constructor's parameters stay as they are, both new methods are private, and the column fields keep their names. `ConfigureColumn` is static because it works only on the column it receives, which also makes it clear that it depends on no other state of the form.

A test, if the form can be constructed in one, should pin the end state rather than the steps. For each of the seven columns it should check the field name, the caption, the trimming, the filter mode and the filter condition once the constructor returns, with `clmBedName` checked against its literal. It should also check that the visible order is still price, cost name, debtor code, debtor name, `BesCode`, `BesName`, description, and that `AllowShowHide` is false on `clmBesCode` and `clmDescription`. A mismatched field and column is the likeliest slip here, and it would show as wrong or empty cells rather than as a compile error, so the pairing deserves the closest look in review.

@@ -37,10 +37,11 @@
             // by the caller without any copy back.
             CurrentSalePreFactorCost = salePreFactorCosts ?? new List<tblSalePreFactorCost>();
             CurrentPreFactorId = currentPreFactorId;
-            // Must run before SetControlsText and the enable assignments, since both touch
-            // controls that this call creates.
+            // Must run first: ConfigureColumns and the enable assignments touch controls that
+            // this call creates, and SetControlsText replaces the form title that it sets.
             InitializeComponent();
             SetControlsText();
+            ConfigureColumns();
             // The chained assignment gives all five flags the value of isEditMode, while Cancel
             // stays usable either way.
             btnOk.Enabled = btnNew.Enabled = btnEdit.Enabled =
@@ -70,13 +71,36 @@
 
         private void SetControlsText()
         {
-            clmCostName.Caption = SaleWords.FrmPreSaleFactorCost_Name;
-            clmPrice.Caption = SaleWords.FrmPreSaleFactorCost_Price;
-            clmBedCode.Caption = SaleWords.FrmPreSaleFactorCost_BedAccountCode;
-            clmBesCode.Caption = SaleWords.FrmPreSaleFactorCost_BesCode;
-            clmBesName.Caption = SaleWords.FrmPreSaleFactorCost_BesAccountName;
-            clmDescription.Caption = GridHeaders.Description;
             Text = SaleWords.FrmPreSaleFactorCost_RelatedCosts;
+        }
+
+        private void ConfigureColumns()
+        {
+            // Only the field and heading of each column belong here; its name, visibility and
+            // position stay in InitializeComponent.
+            ConfigureColumn(clmCostName, "Name", SaleWords.FrmPreSaleFactorCost_Name);
+            ConfigureColumn(clmPrice, "Price", SaleWords.FrmPreSaleFactorCost_Price);
+            ConfigureColumn(clmBedCode, "BedCode", SaleWords.FrmPreSaleFactorCost_BedAccountCode);
+            // The one heading that is a literal and does not come from the resource words.
+            ConfigureColumn(clmBedName, "BedName", "نام حساب بدهکار");
+            ConfigureColumn(clmBesCode, "BesCode", SaleWords.FrmPreSaleFactorCost_BesCode);
+            ConfigureColumn(clmBesName, "BesName", SaleWords.FrmPreSaleFactorCost_BesAccountName);
+            ConfigureColumn(clmDescription, "Description", GridHeaders.Description);
+        }
+
+        /// <summary>
+        /// Binds a column to its field and heading, and applies the trimming and filter settings
+        /// that every column of this grid shares.
+        /// </summary>
+        private static void ConfigureColumn(DevExpress.XtraGrid.Columns.GridColumn column, string fieldName,
+            string caption)
+        {
+            column.AppearanceCell.Options.UseTextOptions = true;
+            column.AppearanceCell.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisPath;
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
+            column.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
         }
 
         private void FillGrid()
@@ -400,87 +424,45 @@
             // 
             // clmCostName
             // 
-            clmCostName.AppearanceCell.Options.UseTextOptions = true;
-            clmCostName.AppearanceCell.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisPath;
-            clmCostName.Caption = "نام";
-            clmCostName.FieldName = "Name";
-            clmCostName.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
             clmCostName.Name = "clmCostName";
-            clmCostName.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
             clmCostName.Visible = true;
             clmCostName.VisibleIndex = 1;
             // 
             // clmPrice
             // 
-            clmPrice.AppearanceCell.Options.UseTextOptions = true;
-            clmPrice.AppearanceCell.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisPath;
-            clmPrice.Caption = "قیمت";
-            clmPrice.FieldName = "Price";
-            clmPrice.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
             clmPrice.Name = "clmPrice";
-            clmPrice.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
             clmPrice.Visible = true;
             clmPrice.VisibleIndex = 0;
             // 
             // clmBedCode
             // 
-            clmBedCode.AppearanceCell.Options.UseTextOptions = true;
-            clmBedCode.AppearanceCell.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisPath;
-            clmBedCode.Caption = "کد حساب بدهکار";
-            clmBedCode.FieldName = "BedCode";
-            clmBedCode.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
             clmBedCode.Name = "clmBedCode";
-            clmBedCode.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
             clmBedCode.Visible = true;
             clmBedCode.VisibleIndex = 2;
             // 
             // clmBedName
             // 
-            clmBedName.AppearanceCell.Options.UseTextOptions = true;
-            clmBedName.AppearanceCell.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisPath;
-            clmBedName.Caption = "نام حساب بدهکار";
-            clmBedName.FieldName = "BedName";
-            clmBedName.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
             clmBedName.Name = "clmBedName";
-            clmBedName.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
             clmBedName.Visible = true;
             clmBedName.VisibleIndex = 3;
             // 
             // clmBesCode
             // 
-            clmBesCode.AppearanceCell.Options.UseTextOptions = true;
-            clmBesCode.AppearanceCell.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisPath;
-            clmBesCode.Caption = "کد حساب بستانکار";
-            clmBesCode.FieldName = "BesCode";
-            clmBesCode.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
             clmBesCode.Name = "clmBesCode";
             clmBesCode.OptionsColumn.AllowShowHide = false;
-            clmBesCode.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
             clmBesCode.Visible = true;
             clmBesCode.VisibleIndex = 4;
             // 
             // clmBesName
             // 
-            clmBesName.AppearanceCell.Options.UseTextOptions = true;
-            clmBesName.AppearanceCell.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisPath;
-            clmBesName.Caption = "نام حساب بستانکار";
-            clmBesName.FieldName = "BesName";
-            clmBesName.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
             clmBesName.Name = "clmBesName";
-            clmBesName.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
             clmBesName.Visible = true;
             clmBesName.VisibleIndex = 5;
             // 
             // clmDescription
             // 
-            clmDescription.AppearanceCell.Options.UseTextOptions = true;
-            clmDescription.AppearanceCell.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisPath;
-            clmDescription.Caption = "توضیحات";
-            clmDescription.FieldName = "Description";
-            clmDescription.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
             clmDescription.Name = "clmDescription";
             clmDescription.OptionsColumn.AllowShowHide = false;
-            clmDescription.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
             clmDescription.Visible = true;
             clmDescription.VisibleIndex = 6;
             //
